A strategy picked for the US form often cannot be carried over to the EU directive report, or the reverse. The macro and fixed income relative value entries have no directive code, and the directive-only entries have no form code, so nothing links the two sides. Anyone filing both must keep their own correspondence. The catalogue should say, for a given strategy, which entries the other report offers. Directive choices should depend on the fund type, and genuine ambiguity should stay visible rather than be guessed. A strategy should also be resolvable from its US form code alone. Existing lookups and stored data must not change.

The catalogue serves two reports, and each strategy carries up to two codes, FormPFId and AIFMDId. Where both are filled, the entry is its own translation: EquityLongBias, for instance, has form code "4" and directive code "EQTY_LGBS". The trouble is with everything else. MacroActiveTrading has form code "5" and no AIFMDId at all, while RelativeValueFixedIncomeArbitrage has "RELV_FXIA" and no FormPFId. The comments on these groups state the split openly, but nothing in the file records how the two halves relate.

The cause is that the two reports cut the same ground at different widths. The US form separates macro into active trading, commodity, currency and global macro, whereas the directive has one Macro entry. In the other direction, the directive divides private equity into venture, growth, mezzanine and so on, and the only sensible home on the US side is Other. That knowledge belongs next to the catalogue, because whoever adds an entry is the person best placed to say what it corresponds to.

The tempting shortcut is to fill in the missing codes, giving MacroActiveTrading the AIFMDId "MACR_MACR". I reject that. Equality and hashing are based on the text fields, so the shared entries would stop matching copies already saved without the code, and the directive code would no longer identify one entry. A form code on Macro is worse still, since there are four candidates and none is right by default. The codes therefore stay as they are and the correspondence lives beside them.

The second question is whether a translation returns one strategy or several. A single result forces me to choose arbitrarily when Macro goes to the US form. I return an array in both directions: one element means the caller can carry the value over without asking, several mean a person has to choose, and none means there is no counterpart. That keeps the ambiguity visible, which matters in a regulatory filing.

Directive choices depend on the fund type, as GetByAIFMDId already takes one. The US entry Other shows why: for a private equity fund it can stand for any of the five private equity strategies, and for a real estate fund for any of the five real estate ones. So GetAIFMDEquivalents takes a FundType, and the table is keyed by fund type first and form code second. GetFormPFEquivalents needs no fund type, because the directive codes in the table each belong to a single fund type.

I key the inner dictionaries by FormPFId rather than by the Strategy object. Strategy is mutable and its hash includes OtherStrategyDescription, so a user's object marked as Other with some free text would not be found under the shared Other. The form code is the part that identifies the entry on the report, and Initialize copies it, so a filled object and the shared instance give the same answer.

Only US entries without a directive code need rows. When AIFMDId is already set, the method looks for that code in the fund type's own list and returns the match. This avoids twelve rows that would merely map entries to themselves, and it respects the fund type as well: EquityLongBias for a private equity fund yields an empty array, since that list holds no such code.

Take MacroActiveTrading for a hedge fund. Today its AIFMDId is null, and passing that null to GetByAIFMDId makes First throw InvalidOperationException, as no hedge fund entry has a null code. With the table, asking for its directive equivalents under FundType.HedgeFund gives an array holding just Macro. The same question under FundType.RealEstateFund gives an empty array, because the only row there is for Other.

In the other direction, take RelativeValueFixedIncomeArbitrage. Today its FormPFId is null and there is nowhere to go from it. Afterwards it yields the asset backed, corporate and sovereign fixed income entries, in that order, while RelativeValueConvertibleBondArbitrage yields only the convertible arbitrage one. I derive this direction by scanning FormPFStrategies against the same table, so there is no second table to drift out of step, and the result comes out in form order without sorting.

Some rows are judgement calls and deserve a domain check. A hedge fund reporting InvestmentInOtherFunds maps to OtherHedgeFundStrategy, while a fund of funds gets all three fund-of-funds entries to choose from. MultiStrategyHedgeFund has no close relative on the US side, so it pairs with Other. As a consequence, Other for a hedge fund offers two directive choices, and OtherHedgeFundStrategy offers both InvestmentInOtherFunds and Other in return. I think that is honest about what the forms can express.

GetByFormPFId completes the path for a caller that holds only a US code. Today the file resolves directive codes through GetByAIFMDId and has no counterpart for the form, so such a caller has to search FormPFStrategies itself. The new lookup follows the same conventions, returning the shared instance and letting First throw on an unknown code. No fund type is needed because the form has one flat list.

Edge cases are few. An object with neither code gives an empty array both ways for a known fund type, and a fund type missing from AIFMDStrategiesByFundType throws KeyNotFoundException from the indexer, as GetByAIFMDId does. The arrays returned are fresh, so sorting or overwriting one cannot damage the table, though the strategies inside are the shared instances. Free text is not copied onto them, for that would alter the catalogue for everyone. A caller who wants to switch an object calls Initialize with the chosen Id, which leaves OtherStrategyDescription alone.

Placement matters, since static fields initialize in textual order. The table reads FormPFId from the shared instances while it is being built, so placed too early it would fail in the type initializer rather than quietly hold nulls. It goes after the existing dictionary, and the comment on ordering has to cover it. The other comments saying where one-sided entries can be reached also need mending. Because I add only methods and a private static field, no new property reaches serialized data.

Tests should pin completeness above all: every entry in every fund type's list has at least one US equivalent, and every entry in FormPFStrategies has at least one directive equivalent for a hedge fund. A round trip is worth checking too, namely that each directive equivalent of a US entry lists that entry among its own US equivalents. Beyond that I would fix the four results for Macro with their order, the empty result for a mismatched fund type, and the case of an Other object carrying free text.

@@ -2,9 +2,13 @@
  * Holds the fixed catalogue of fund strategies, each with a display name, an optional US form
  * code, an optional EU directive code and a numeric Id. The shared instances are grouped twice: a
  * flat array for the US form, and a dictionary that splits the directive entries by fund type,
- * with several instances appearing in both. Callers take a shared instance directly, resolve one
- * by directive code and fund type through GetByAIFMDId, or fill an existing object from an Id
- * through Initialize. Equality and hashing are value-based over the text fields, so a fresh object
+ * with several instances appearing in both. A further table records which directive entries
+ * correspond to a US form entry that has no directive code of its own, so a strategy picked for one
+ * report can be carried over to the other. Callers take a shared instance directly, resolve one by
+ * US form code through GetByFormPFId or by directive code and fund type through GetByAIFMDId, or
+ * fill an existing object from an Id through Initialize. GetAIFMDEquivalents and
+ * GetFormPFEquivalents translate between the two reports.
+ * Equality and hashing are value-based over the text fields, so a fresh object
  * filled by Initialize equals the shared entry it was copied from.
  */
 using System;
@@ -16,18 +20,21 @@
 {
     /// <summary>
     /// Name and Id come from DataModelDictionaryBase; this class adds the two report codes and a
-    /// free-text description.
+    /// free-text description. Many strategies are known to only one of the two reports, and for
+    /// those the class can list the entries that the other report offers instead.
     /// </summary>
     [Serializable]
     public class Strategy : DataModelDictionaryBase
     {
         /// <summary>
-        /// Form PF Id of the strategy
+        /// Form PF Id of the strategy, null when the US form has no entry of its own for it.
+        /// GetFormPFEquivalents lists the entries to choose from in that case.
         /// </summary>
         public string FormPFId { get; set; }
 
         /// <summary>
-        /// AIFMD Id of the strategy
+        /// AIFMD Id of the strategy, null when the directive has no entry of its own for it.
+        /// GetAIFMDEquivalents lists the entries to choose from in that case.
         /// </summary>
         public  string AIFMDId { get; set; }
 
@@ -67,6 +74,85 @@
         public static Strategy GetByAIFMDId(string id, FundType type)
         {
             return AIFMDStrategiesByFundType[type].First(x => x.AIFMDId == id);
+        }
+
+        /// <summary>
+        /// Returns the first entry of FormPFStrategies whose FormPFId matches exactly. The US form
+        /// has one flat list, so no fund type is needed. A code that is not in the list throws
+        /// InvalidOperationException from First. The shared instance itself is returned, not a copy.
+        /// </summary>
+        public static Strategy GetByFormPFId(string id)
+        {
+            return FormPFStrategies.First(x => x.FormPFId == id);
+        }
+
+        /// <summary>
+        /// Lists the strategies that a fund of the given type may report under the directive in
+        /// place of this one. One element can be carried over as it is, several leave a choice to
+        /// the user, and an empty array means that the fund type has no counterpart. For example,
+        /// MacroCurrency with FundType.HedgeFund gives Macro alone, while Other with
+        /// FundType.PrivateEquityFund gives all five private equity strategies.
+        /// An absent fund type throws KeyNotFoundException from the indexer. The array is new on
+        /// each call, but its elements are the shared instances and carry no free text.
+        /// </summary>
+        public Strategy[] GetAIFMDEquivalents(FundType type)
+        {
+            var reportable = AIFMDStrategiesByFundType[type];
+
+            // A strategy with a directive code stands for itself, provided that the fund type may
+            // report it at all.
+            if (AIFMDId != null)
+            {
+                return reportable.Where(x => x.AIFMDId == AIFMDId).ToArray();
+            }
+
+            Strategy[] equivalents;
+            if (FormPFId == null || !AIFMDEquivalentsByFormPFId[type].TryGetValue(FormPFId, out equivalents))
+            {
+                return new Strategy[0];
+            }
+
+            // Copied so that a caller who changes the result does not change the table.
+            return equivalents.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the US form strategies that correspond to this one, in FormPFStrategies order. The
+        /// result reads like that of GetAIFMDEquivalents: one element is unambiguous, several leave
+        /// a choice. For example, Macro gives the four macro entries of the US form, and
+        /// VentureCapital gives Other. No fund type is needed, because each directive code belongs
+        /// to a single fund type.
+        /// </summary>
+        public Strategy[] GetFormPFEquivalents()
+        {
+            if (FormPFId != null)
+            {
+                return FormPFStrategies.Where(x => x.FormPFId == FormPFId).ToArray();
+            }
+
+            if (AIFMDId == null)
+            {
+                return new Strategy[0];
+            }
+
+            return FormPFStrategies.Where(x => AreEquivalent(x.FormPFId, AIFMDId)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the table pairs the US form code with the directive code for any fund type.
+        /// </summary>
+        private static bool AreEquivalent(string formPFId, string aifmdId)
+        {
+            foreach (var equivalentsByCode in AIFMDEquivalentsByFormPFId.Values)
+            {
+                Strategy[] equivalents;
+                if (equivalentsByCode.TryGetValue(formPFId, out equivalents) && equivalents.Any(x => x.AIFMDId == aifmdId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -101,7 +187,8 @@
         public static readonly Strategy EquityLongBias = new Strategy { Name = "Equity, Long Bias", FormPFId = "4", AIFMDId = "EQTY_LGBS", Id = 46 };
         /// <summary>
         /// The macro, fixed income relative value, investment-in-other-funds and Other entries have
-        /// no AIFMDId, so they appear only in FormPFStrategies.
+        /// no AIFMDId, so they appear in FormPFStrategies but in no fund type's list. Each of them
+        /// has its directive counterparts in AIFMDEquivalentsByFormPFId.
         /// </summary>
         public static readonly Strategy MacroActiveTrading = new Strategy { Name = "Macro, Active Trading", FormPFId = "5", Id = 4 };
         public static readonly Strategy MacroCommodity = new Strategy { Name = "Macro, Commodity", FormPFId = "6", Id = 5 };
@@ -123,8 +210,9 @@
         public static readonly Strategy Other = new Strategy { Name = "Other", FormPFId = "22", Id = 21 };
 
         /// <summary>
-        /// The entries from here on have no FormPFId and take Ids 22 to 44. They are reachable only
-        /// through the per-fund-type lists below, in the groups those lists assign them to.
+        /// The entries from here on have no FormPFId and take Ids 22 to 44. They are absent from
+        /// FormPFStrategies and are grouped by the per-fund-type lists below. Each of them is also
+        /// named in AIFMDEquivalentsByFormPFId as the counterpart of at least one US form entry.
         /// </summary>
         public static readonly Strategy RelativeValueFixedIncomeArbitrage = new Strategy {Name = "Relative Value, Fixed Income Arbitrage", AIFMDId = "RELV_FXIA", Id = 22};
         public static readonly Strategy RelativeValueConvertibleBondArbitrage = new Strategy {Name = "Relative Value, Convertible Bond Arbitrage", AIFMDId = "RELV_CBAR", Id = 23};
@@ -159,9 +247,10 @@
 
 
         /// <summary>
-        /// Static fields initialize in textual order, so this array and the dictionary below must
-        /// stay after the instances they list; placed earlier, they would hold nulls. It holds all
-        /// 22 entries that have a FormPFId, in FormPFId order.
+        /// Static fields initialize in textual order, so this array and the two dictionaries below
+        /// must stay after the instances they list. Placed earlier, the array and the first
+        /// dictionary would hold nulls, and the second would fail while reading its keys. The array
+        /// holds all 22 entries that have a FormPFId, in FormPFId order.
         /// </summary>
         public static Strategy[] FormPFStrategies = new []{
             EquityMarketNeutral, 
@@ -193,6 +282,8 @@
         /// searches only the list for the given type, while Initialize scans all lists. The hedge
         /// fund list reuses the equity, volatility arbitrage, event driven, credit and managed
         /// futures instances from the US form array, so those entries are the same objects in both.
+        /// A strategy listed here without a FormPFId also needs a place in
+        /// AIFMDEquivalentsByFormPFId, or it has no counterpart on the US form.
         /// </summary>
         public static Dictionary<FundType, Strategy[]> AIFMDStrategiesByFundType = new Dictionary<FundType, Strategy[]>
         {
@@ -259,11 +350,85 @@
         };
 
         /// <summary>
+        /// Pairs the US form entries that have no AIFMDId with the directive entries they may be
+        /// reported as, by fund type and then by FormPFId. Entries that carry both codes stand for
+        /// themselves and have no row. A US form entry without a row under a fund type has no
+        /// counterpart there. Both translation methods read this one table, so a pair added here
+        /// works in both directions.
+        /// </summary>
+        private static readonly Dictionary<FundType, Dictionary<string, Strategy[]>> AIFMDEquivalentsByFormPFId = new Dictionary<FundType, Dictionary<string, Strategy[]>>
+        {
+            {FundType.HedgeFund, new Dictionary<string, Strategy[]>
+            {
+                // The directive does not divide macro any further.
+                {MacroActiveTrading.FormPFId, new[] {Macro}},
+                {MacroCommodity.FormPFId, new[] {Macro}},
+                {MacroCurrency.FormPFId, new[] {Macro}},
+                {MacroGlobalMacro.FormPFId, new[] {Macro}},
+
+                // Convertibles have a directive entry of their own, the other instruments share one.
+                {RelativeValueFixedIncomeAssetBacked.FormPFId, new[] {RelativeValueFixedIncomeArbitrage}},
+                {RelativeValueFixedIncomeConvertibleArbitrage.FormPFId, new[] {RelativeValueConvertibleBondArbitrage}},
+                {RelativeValueFixedIncomeCorporate.FormPFId, new[] {RelativeValueFixedIncomeArbitrage}},
+                {RelativeValueFixedIncomeSovereign.FormPFId, new[] {RelativeValueFixedIncomeArbitrage}},
+
+                {InvestmentInOtherFunds.FormPFId, new[] {OtherHedgeFundStrategy}},
+
+                // The US form has no multi-strategy entry, so such a fund reports Other there.
+                {Other.FormPFId, new[] {MultiStrategyHedgeFund, OtherHedgeFundStrategy}}
+            }},
+
+            // The US form has no private equity or real estate entries, so Other covers them all.
+            {FundType.PrivateEquityFund, new Dictionary<string, Strategy[]>
+            {
+                {Other.FormPFId, new[]
+                {
+                    VentureCapital,
+                    GrowthCapital,
+                    MezzanineCapital,
+                    MultiStrategyPrivateEquityFund,
+                    OtherPrivateEquityFundStrategy
+                }}
+            }},
+
+            {FundType.RealEstateFund, new Dictionary<string, Strategy[]>
+            {
+                {Other.FormPFId, new[]
+                {
+                    ResidentialRealEstate,
+                    CommercialRealEstate,
+                    IndustrialRealEstate,
+                    MultiStrategyRealEstateFund,
+                    OtherRealEstateFundStrategy
+                }}
+            }},
+
+            {FundType.FundOfFunds, new Dictionary<string, Strategy[]>
+            {
+                {InvestmentInOtherFunds.FormPFId, new[] {FundOfHedgeFunds, FundOfPrivateEquity, OtherFundOfFunds}},
+                {Other.FormPFId, new[] {OtherFundOfFunds}}
+            }},
+
+            {FundType.OtherFund, new Dictionary<string, Strategy[]>
+            {
+                {Other.FormPFId, new[]
+                {
+                    CommodityFund,
+                    EquityFund,
+                    FixedIncomeFund,
+                    InfrastructureFund,
+                    OtherFund
+                }}
+            }}
+        };
+
+        /// <summary>
         /// Fills this instance from the catalogue entry with the given Id, searching
         /// FormPFStrategies first and then every fund-type list. For example, Id 45 resolves to
         /// EquityMarketNeutral on the first search, while Id 24 is absent from the US form array
         /// and is found as Macro in the hedge fund list. Name, FormPFId, AIFMDId and Id are copied,
-        /// and OtherStrategyDescription keeps whatever value it already had.
+        /// and OtherStrategyDescription keeps whatever value it already had. An object can thus be
+        /// switched to one of its equivalents in the other report without losing its free text.
         /// </summary>
         public override void Initialize(int id)
         {
